The admin network settings hold two TCP ports and two UDP ports, and each one is checked only for its own range. Someone can give the main and live broadcast services the same TCP port, or give discovery and convocation the same UDP port, and nothing in the view model reveals the clash. Expose the shared number as bindable text, `DuplicateTcpPort` and `DuplicateUdpPort`, empty when there is no clash and kept current as the ports change. Port 0 should not count as a clash. Which port values are accepted or ignored must stay exactly as it is.

Each of the four port setters judges its own text and nothing else. It parses the value, stores it if the number lies from 0 to 65535, stores it if the text is null or empty, and otherwise leaves the field alone. That keeps every single value sane, but no line relates one port to another, although the names make plain that two of them are TCP ports and two are UDP ports.

The gap shows with ordinary input. If `MainTcpPort` holds "8080" and someone enters "8080" for `LiveBroadcastTcpPort`, the text parses, 8080 is in range, and the value is stored. Both TCP services are now set to the same number, and the view model offers nothing a view could bind to in order to say so. Two listeners on the same address and port normally cannot coexist, so the mistake would probably surface only later, when one of them fails to start.

I want the view model to work this out, because it is the one place that holds all four values. It runs the check on every accepted change, so any panel that shows these fields can use the result without repeating the comparison. The view models here are created from several places, including the admin main window, the admin settings panel and the preset items, so a check in a single control would miss some of them.

The comparison stays within a protocol. TCP and UDP have separate port spaces, so a main TCP port of 9000 next to a discovery UDP port of 9000 is perfectly legal, and flagging it would be a false alarm. That is why I want two results, `DuplicateTcpPort` and `DuplicateUdpPort`, and not one result covering all four fields.

Each result is text: the number in conflict, or an empty string. A boolean would also do, but the number is more useful in a message, and an empty string hides itself naturally in a text element. It also lets me call `SetProperty` exactly as the port setters do, with a string field and a string value. The backing fields start as `string.Empty`, so a new instance reports no clash before any port has been set.

The most obvious alternative is to refuse the second value inside the setter, in the way an out-of-range number is ignored. I rule that out. Swapping two ports by typing usually passes through a moment when both are equal, and a silent refusal there would be baffling. It would also change what existing code gets when it assigns a port, and the order of assignment would start to matter. Reporting the clash while still storing the value avoids both problems.

The comparison has to use numbers and not text. The comment in `MainTcpPort` already points out that `int.TryParse` accepts surrounding whitespace and a leading sign and that the raw text is what gets stored. So "8080" and " 8080" can sit in the two TCP fields as different strings while meaning one port. Under the present lines both are stored and nothing more happens. Under the new ones both are still stored as typed, and `DuplicateTcpPort` becomes "8080", because `FindDuplicatePort` parses both sides and formats the number itself.

Zero needs its own rule. The setters accept it, and binding a socket to port 0 conventionally asks the system to choose a free port, so two zeros do not collide. There is a practical side too: defaults are converted with ToString and sent through the setters, so defaults left at 0 would raise a clash that means nothing. `FindDuplicatePort` therefore returns an empty string when the first port is 0. If only the second one is 0, the numbers differ and the result is empty anyway.

Blank fields need no special treatment in the comparison. `TryParsePort` returns false for null or empty text, and `FindDuplicatePort` reports no clash as soon as either side fails to parse. Clearing one of two clashing fields therefore clears the result, because an accepted blank also triggers the recalculation.

The acceptance logic has two branches today, each with its own `SetProperty` call. Recomputing the clash in both, in four setters, would mean eight copies of the same step, and forgetting one would leave a stale result. So I fold the branches into one condition: the text is null or empty, or `TryParsePort` succeeds. `TryParsePort` carries the same bounds, 0 inclusive and below 65536. A null or empty string never parses as an integer, so testing for it first changes no outcome. Sharing that helper with the comparison also keeps the meaning of a valid port in one place.

I check rejected input against this. With both TCP ports at "8080", entering "70000" for the live broadcast port stores nothing today. With the new condition it parses but fails the upper bound, so the body is skipped, the stored text stays "8080", and `DuplicateTcpPort` still says "8080". That is right, since the stored pair has not changed. Entering "8081" instead is accepted, and the result returns to an empty string.

I keep every `SetProperty` call inside the setter of the property it belongs to. If the base class takes the property name from its caller, as this calling style suggests it probably does, moving the call into a shared helper would announce the wrong name. The two new properties have private setters that call it in the same way, so bindings to them should be notified like the others. A view has to bind them one way. I still have to check that nothing persists this class through a serializer that objects to a property with a private setter.

SetDefault and Clone need no new statements, because both go through the port setters and so produce the right result by themselves. While defaults are being applied, a new port may briefly match an old value of its partner, and the result may flicker once; by the time the last port is assigned it reflects the final pair. Since the clash is derived, copying it in Clone would be redundant. I do want the comments on both methods and the header to say so, and the old remark about input reaching neither branch has to go along with the branches.

A test should pin down a clash in each protocol pair, equal numbers written with different whitespace, the same number across TCP and UDP giving no clash, and two zeros giving none. It should also cover a clash disappearing when one side is cleared or changed, a rejected value leaving both port and result untouched, and a clone of a clashing instance reporting the same number. Change notification for the two new properties deserves a case as well, since views depend on it. The existing acceptance of "8080", "", "70000" and "abc" should be asserted for all four ports, because all four conditions are rewritten.

@@ -2,8 +2,9 @@
  * Holds four network ports as strings so they can be bound to text fields, plus integer defaults
  * that SetDefault copies into them. Each port setter stores the text only if it parses to an
  * integer from 0 to 65535, or if it is null or empty. Any other input is dropped without notice,
- * so a stored value is always blank or in range. Clone copies both the defaults and the current
- * values into a new instance.
+ * so a stored value is always blank or in range. Two ports of the same protocol may still hold the
+ * same number; DuplicateTcpPort and DuplicateUdpPort report that number so a view can warn about
+ * it. Clone copies both the defaults and the current values into a new instance.
  */
 using Dorlaren.xSyncUILib.UI;
 
@@ -36,18 +37,11 @@
                 // int.TryParse also accepts surrounding whitespace and a leading sign, and the raw
                 // text is stored rather than num. For example, "8080" is kept, while "70000" or
                 // "abc" is discarded and the previous value stays.
-                if (int.TryParse(value, out num))
+                // Clearing the field is accepted as well.
+                if (string.IsNullOrEmpty(value) || TryParsePort(value, out num))
                 {
-                    if (0 <= num && num < 65536)
-                    {
-                        SetProperty(ref _MainTcpPort, value);
-                    }
-                }
-                else if (string.IsNullOrEmpty(value))
-                {
-                    // Clearing the field is accepted. A string that is neither numeric nor empty
-                    // reaches neither branch and is ignored.
                     SetProperty(ref _MainTcpPort, value);
+                    DuplicateTcpPort = FindDuplicatePort(_MainTcpPort, _LiveBroadcastTcpPort);
                 }
             }
         }
@@ -61,18 +55,24 @@
             {
                 int num;
                 // This uses the same range and empty-string rule as MainTcpPort.
-                if (int.TryParse(value, out num))
-                {
-                    if (0 <= num && num < 65536)
-                    {
-                        SetProperty(ref _LiveBroadcastTcpPort, value);
-                    }
-                }
-                else if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || TryParsePort(value, out num))
                 {
                     SetProperty(ref _LiveBroadcastTcpPort, value);
+                    DuplicateTcpPort = FindDuplicatePort(_MainTcpPort, _LiveBroadcastTcpPort);
                 }
             }
+        }
+
+        private string _DuplicateTcpPort = string.Empty;
+
+        /// <summary>
+        /// The number that MainTcpPort and LiveBroadcastTcpPort both hold, or an empty string when
+        /// they do not clash. It is refreshed on every accepted change to either port.
+        /// </summary>
+        public string DuplicateTcpPort
+        {
+            get { return _DuplicateTcpPort; }
+            private set { SetProperty(ref _DuplicateTcpPort, value); }
         }
 
         private string _DiscoverUdpPort;
@@ -83,16 +83,10 @@
             set
             {
                 int num;
-                if (int.TryParse(value, out num))
-                {
-                    if (0 <= num && num < 65536)
-                    {
-                        SetProperty(ref _DiscoverUdpPort, value);
-                    }
-                }
-                else if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || TryParsePort(value, out num))
                 {
                     SetProperty(ref _DiscoverUdpPort, value);
+                    DuplicateUdpPort = FindDuplicatePort(_DiscoverUdpPort, _ConvocationUdpPort);
                 }
             }
         }
@@ -105,18 +99,23 @@
             set
             {
                 int num;
-                if (int.TryParse(value, out num))
-                {
-                    if (0 <= num && num < 65536)
-                    {
-                        SetProperty(ref _ConvocationUdpPort, value);
-                    }
-                }
-                else if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || TryParsePort(value, out num))
                 {
                     SetProperty(ref _ConvocationUdpPort, value);
+                    DuplicateUdpPort = FindDuplicatePort(_DiscoverUdpPort, _ConvocationUdpPort);
                 }
             }
+        }
+
+        private string _DuplicateUdpPort = string.Empty;
+
+        /// <summary>
+        /// The same as DuplicateTcpPort, for DiscoverUdpPort and ConvocationUdpPort.
+        /// </summary>
+        public string DuplicateUdpPort
+        {
+            get { return _DuplicateUdpPort; }
+            private set { SetProperty(ref _DuplicateUdpPort, value); }
         }
 
         #endregion
@@ -125,13 +124,42 @@
         {
         }
 
+        /// <summary>
+        /// Succeeds only for text that parses to an integer from 0 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && 0 <= port && port < 65536;
+        }
+
+        /// <summary>
+        /// Returns the number both texts stand for, or an empty string if they differ or either is
+        /// blank. Numbers are compared, not text, so " 8080" and "8080" clash. Port 0 asks the
+        /// system for any free port, so two zeros do not clash.
+        /// </summary>
+        private static string FindDuplicatePort(string first, string second)
+        {
+            int firstPort;
+            int secondPort;
+            if (!TryParsePort(first, out firstPort) || !TryParsePort(second, out secondPort))
+            {
+                return string.Empty;
+            }
+            if (firstPort == 0 || firstPort != secondPort)
+            {
+                return string.Empty;
+            }
+            return firstPort.ToString();
+        }
+
         public void UpdateLanguageResource()
         {
         }
 
         /// <summary>
         /// Each default is converted with ToString and assigned through the public setters, so it
-        /// gets the same range check as typed input.
+        /// gets the same range check as typed input. Equal defaults within one protocol are also
+        /// reported as duplicates, just as typed ones are.
         /// </summary>
         public void SetDefault()
         {
@@ -143,7 +171,8 @@
 
         /// <summary>
         /// The object initializer assigns the ports through their setters. They are checked again,
-        /// and since they already passed once, the copy holds the same text.
+        /// and since they already passed once, the copy holds the same text. Those setters also work
+        /// out the duplicate ports again, so these are not copied here.
         /// </summary>
         internal AdminNetworkViewModel Clone()
         {
